The file categories, their extension options and the Select All box can disagree. Select All keeps its last value after categories are checked or unchecked one by one, so it shows "all" when only some are checked. Checking an extension of an unchecked category leaves the category unchecked, so the rule is not returned with the checked picks even though the extension is saved as True. Unchecking every extension leaves the category checked. After the rules are reloaded, the extension list still shows the previous category's options. All of these should stay consistent, in both directions.

Today the control only pushes check states one way, from the top down. The Select All box's CheckStateChanged handler sets every item in mFileCategoriesListView to the box's Checked value. The category list's ItemChecked handler then copies each category's state onto its extension items, either the ones shown or the ones in mAdvancedOptionsList. Nothing travels back up. The extension list has no ItemChecked handler at all, and the Select All box is never set from code, so it only ever shows what the user last clicked on it.

That causes three visible mismatches. First, take three categories that are all checked and a user who then unchecks one of them by hand. The category ItemChecked handler updates that category's cached extensions, but the Select All box still shows a full check. A user who clicks it expecting "select all" gets the opposite, because Checked goes from true to false and UpdateCheckedFileCategoriesItems(false) unchecks everything.

Second, take a category that is unchecked. PopulateAdvancedViewList forces each of its extensions to start unchecked whatever flag was saved. If the user then checks, say, the ".doc" item (description "Word Document"), SaveAdvancedSettings later writes key ".doc" with value "Word Document,True". CheckedIncludeSmartPick, however, only collects rows from the CheckedItems of the two rule lists, so the category's row is left out. The choice is recorded in the options file for a rule that is not picked, which is almost certainly not what the user meant. The reverse case is the same: a checked category whose extensions have all been unchecked one by one is still returned as a pick with nothing left in it.

Third, LoadSmartPick clears and rebuilds both rule lists but leaves mFileTypeExtensionListView and mCurrentFileCategorySelected alone. After a reload, the extension list still shows the options of a category item that no longer sits in any list. Any extension change would then be tied to a dead item.

The behaviour I want is a two-way link. Checking any extension of the shown category checks that category. Unchecking the last checked extension unchecks it. The Select All box reflects the categories as checked when all of them are, unchecked when none are or the list is empty, and indeterminate when only some are. Reloading resets the extension list and the current selection and refreshes the box.

The main difficulty is re-entrancy, because each direction triggers the other. Setting a category's Checked raises its ItemChecked, which would push the new state onto every extension. If the extension handler checked the category because the user ticked one extension, that push would tick all the others too. Likewise, while UpdateCheckedFileExtensionItems walks the list setting items false one at a time, an extension handler that counts checked items would see the later items still true and re-check the category halfway through. Adding items in PopulateAdvancedViewList can also raise ItemChecked on the extension list, and the handler would then judge a half-filled list. So I add a flag, mSuppressExtensionSync. It is set around every code-driven change to extension items: both update helpers, the fill in PopulateAdvancedViewList, and the one place where the extension handler sets the category. When the flag is set, the extension handler returns at once and the category handler skips its downward copy. Each of these sections uses try/finally, so an exception cannot leave the flag stuck. That matters in the fill, because Convert.ToBoolean on a malformed saved value can throw.

For the fill I keep the body exactly as it is and move it into a private worker. PopulateAdvancedViewList becomes a small wrapper that sets the flag and calls the worker. The alternative was to re-indent the whole existing body into a try block. The wrapper leaves the caching logic, the comments and the "unchecked category means unchecked extensions" rule word for word as they are.

The Select All side needs a second flag, mSuppressSelectAllSync, for two jobs. When the box is set from code, its CheckStateChanged must not check or uncheck the categories. And while UpdateCheckedFileCategoriesItems walks all the categories, each item's ItemChecked should not recount the list. The recount should happen once at the end. The refresh routine counts Checked across mFileCategoriesListView.Items itself instead of relying on CheckedItems, so it gives the right answer before the list's handle exists. It also only assigns CheckState when the value really changes. The select-all handler also returns when the state is Indeterminate. Otherwise Checked, which is true for Indeterminate, would tick every category the moment the box starts reporting a partial selection. Since ThreeState is probably left at its default, a user's click on the indeterminate box moves it to Unchecked and clears all categories. That is standard CheckBox behaviour and I do not override it. I leave mByLocationListView out of the count because Select All never touches it.

For the category ItemChecked handler, I call the Select All refresh first in every case and then return early when extension sync is suppressed. The existing branching below stays as it is. Whenever the extension handler flips a category, the box is updated through that same path, so the extension handler does not need its own refresh call.

The extension handler also checks that mCurrentFileCategorySelected is non-null and still belongs to mFileCategoriesListView before changing it. LoadSmartPick sets it to null, but the ownership check also covers an item removed any other way. The handler looks at the whole list rather than at e.Item alone, because only "any checked" decides the category's state. It returns without acting when that state already matches, so ticking a second extension of an already checked category does nothing further.

In LoadSmartPick I reset mCurrentFileCategorySelected, clear the extension list, and after the rebuild refresh the Select All box once. The cache in mAdvancedOptionsList stays untouched, as the method promises. Clicking a category afterwards reads the same cached objects back into the list. Because the current selection is now null, clicking the first category after a reload always repopulates, since the "same item" early return in the click handler cannot match. I do not suppress the per-item ItemChecked events during the rebuild, so whatever they do to cached options today still happens. The extra refreshes along the way are cheap and the final one settles the box.

There is one accepted edge case. When a checked category's saved flags are all False, the fill shows it checked with no extension checked. I do not reconcile that on load, because the saved data may mean it. The link only reacts to user changes. I also wire the new handler to mFileTypeExtensionListView.ItemChecked in InitializeComponent next to the other list settings, and update the header comment, the LoadSmartPick comment, the mCurrentFileCategorySelected comment and the UpdateCheckedFileCategoriesItems comment, which no longer describes an empty list as a no-op.

Callers will notice two things. CheckedIncludeSmartPick now includes a category that became checked because an extension was ticked, and drops one whose extensions were all unticked. After LoadSmartPick the extension list starts empty. SaveAdvancedSettings, its key and value format, and the Settings file are untouched.

A test should pin down several cases. Unchecking one of three checked categories leaves the box Indeterminate, and the box becomes Checked again once that category is re-checked. Ticking one extension of an unchecked category checks the category without ticking the others. Unticking the last extension unchecks the category. Clicking Select All from Unchecked checks every category and carries the state to each cached category's options. Setting the box from code never changes the categories. After a reload, the extension list is empty and ticking nothing affects an old item.

@@ -6,7 +6,10 @@
  * CheckedIncludeSmartPick. The first time a category is clicked, its extension options are read
  * from a Settings file and cached in mAdvancedOptionsList. Those same ListViewItem objects are
  * what the extension list shows, what category check changes update and what SaveAdvancedSettings
- * writes back.
+ * writes back. Check states are kept consistent in both directions: checking a category carries
+ * over to its extensions, checking any extension of the shown category checks that category,
+ * unchecking its last checked extension unchecks it, and the Select All box shows whether all,
+ * none or only some of the file categories are checked.
  */
 using System;
 using System.Collections;
@@ -162,6 +165,17 @@
         private Settings mFileTypeSettings;
         private ProcessingRules mProcessingRules;
         private string mUserExtOptionFile;
+        /// <summary>
+        /// Set while check states are pushed from a category to its extension items, while the
+        /// extension list is filled, or while the extension list writes back to its category, so
+        /// the handler for the other direction does not undo the change halfway through.
+        /// </summary>
+        private bool mSuppressExtensionSync;
+        /// <summary>
+        /// Set while categories are checked in bulk or the Select All box is updated from code, so
+        /// neither drives the other while the change is in progress.
+        /// </summary>
+        private bool mSuppressSelectAllSync;
 
         #endregion
 
@@ -226,6 +240,11 @@
         private void mSelectAllCheckBox_CheckStateChanged(object sender, EventArgs e)
         {
             Console.WriteLine("mSelectAllCheckBox_CheckStateChanged");
+            // The box is also set from code to mirror the categories; that must not check or
+            // uncheck them. The indeterminate state only reports a partial selection and is never
+            // applied to the items.
+            if (mSuppressSelectAllSync || mSelectAllCheckBox.CheckState == CheckState.Indeterminate)
+                return;
             // Affects only the file categories list, not the location list. Each item's Checked
             // change raises ItemChecked, which carries the state over to that category's cached
             // extension options.
@@ -235,45 +254,113 @@
 
         #region Private functions
         /// <summary>
-        /// Sets every category item to the given state; an empty list is a no-op.
+        /// Sets every category item to the given state; an empty list leaves the items alone. The
+        /// Select All box is refreshed once at the end rather than after every item.
         /// </summary>
         private void UpdateCheckedFileCategoriesItems( bool bChecked)
         {
             int itemCount = mFileCategoriesListView.Items.Count;
             if ( itemCount > 0 )
             {
-                for ( int i = 0; i < itemCount; i++)
-                {
-                    mFileCategoriesListView.Items[i].Checked = bChecked;
-                }
-            }
+                mSuppressSelectAllSync = true;
+                try
+                {
+                    for ( int i = 0; i < itemCount; i++)
+                    {
+                        mFileCategoriesListView.Items[i].Checked = bChecked;
+                    }
+                }
+                finally
+                {
+                    mSuppressSelectAllSync = false;
+                }
+            }
+            UpdateSelectAllState();
         }
 
         /// <summary>
         /// Sets every item in the extension list. These are the cached objects of the current
-        /// category, so the cache changes too.
+        /// category, so the cache changes too. The extension list's own ItemChecked handler is
+        /// held off meanwhile, so it does not write a half-done state back to the category.
         /// </summary>
         private void UpdateCheckedFileExtensionItems( bool bChecked)
         {
             int itemCount = mFileTypeExtensionListView.Items.Count;
             if ( itemCount > 0 )
             {
-                for ( int i = 0; i < itemCount; i++)
-                {
-                    mFileTypeExtensionListView.Items[i].Checked = bChecked;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The row must have a cache entry; both callers check for one before calling.
+                mSuppressExtensionSync = true;
+                try
+                {
+                    for ( int i = 0; i < itemCount; i++)
+                    {
+                        mFileTypeExtensionListView.Items[i].Checked = bChecked;
+                    }
+                }
+                finally
+                {
+                    mSuppressExtensionSync = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row must have a cache entry; both callers check for one before calling. The items
+        /// may also be the ones in the extension list, so its ItemChecked handler is held off.
         /// </summary>
         private void UpdateAdvancedOptionItems( ProcessingRules.ProcessingRuleRow row, bool bChecked)
         {
             ArrayList items = (ArrayList)mAdvancedOptionsList[row];
-            foreach (ListViewItem item in items)
-            {
-                item.Checked = bChecked;
+            mSuppressExtensionSync = true;
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    item.Checked = bChecked;
+                }
+            }
+            finally
+            {
+                mSuppressExtensionSync = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the file categories in the Select All box: checked when every category is
+        /// checked, unchecked when none is or the list is empty, and indeterminate otherwise. The
+        /// location list plays no part, as Select All never touches it.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (mSuppressSelectAllSync)
+                return;
+
+            int itemCount = mFileCategoriesListView.Items.Count;
+            int checkedCount = 0;
+            for ( int i = 0; i < itemCount; i++)
+            {
+                if (mFileCategoriesListView.Items[i].Checked)
+                    checkedCount++;
+            }
+
+            CheckState state;
+            if (checkedCount == 0)
+                state = CheckState.Unchecked;
+            else if (checkedCount == itemCount)
+                state = CheckState.Checked;
+            else
+                state = CheckState.Indeterminate;
+
+            if (mSelectAllCheckBox.CheckState != state)
+            {
+                mSuppressSelectAllSync = true;
+                try
+                {
+                    mSelectAllCheckBox.CheckState = state;
+                }
+                finally
+                {
+                    mSuppressSelectAllSync = false;
+                }
             }
         }
         #endregion
@@ -282,10 +369,16 @@
 
         /// <summary>
         /// Clears and rebuilds both rule lists from mProcessingRules, but leaves
-        /// mAdvancedOptionsList as it is, so earlier extension choices are kept.
+        /// mAdvancedOptionsList as it is, so earlier extension choices are kept. The extension list
+        /// and the current category are reset, and the Select All box is refreshed afterwards.
         /// </summary>
         public void LoadSmartPick()
         {
+            // The old category items are about to go away, so the extension list showing one of
+            // them is emptied too; a later check change there must not reach a removed item.
+            mCurrentFileCategorySelected = null;
+            mFileTypeExtensionListView.Items.Clear();
+
             mFileCategoriesListView.Items.Clear();
             mByLocationListView.Items.Clear();
 
@@ -331,6 +424,9 @@
                 }
             }
 
+            // Mirror the rebuilt categories in the Select All box.
+            UpdateSelectAllState();
+
 
         }
 
@@ -391,6 +487,24 @@
         /// EndUpdate batch the additions into one redraw.
         /// </summary>
         private void PopulateAdvancedViewList(ProcessingRules.ProcessingRuleRow row)
+        {
+            // Filling the list adds items that may already be checked, which can raise ItemChecked
+            // on the extension list. That is not a user choice and must not touch the category.
+            mSuppressExtensionSync = true;
+            try
+            {
+                FillAdvancedViewList(row);
+            }
+            finally
+            {
+                mSuppressExtensionSync = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PopulateAdvancedViewList while extension sync is held off.
+        /// </summary>
+        private void FillAdvancedViewList(ProcessingRules.ProcessingRuleRow row)
         {
    
             this.mFileTypeExtensionListView.Items.Clear();
@@ -453,7 +567,8 @@
 
         /// <summary>
         /// Last category item the click handler acted on; clicking it again skips reloading, and
-        /// ItemChecked compares against it.
+        /// ItemChecked compares against it. Check changes in the extension list are written back
+        /// to it, and LoadSmartPick resets it to null.
         /// </summary>
         ListViewItem mCurrentFileCategorySelected;
 
@@ -527,13 +642,18 @@
         }
 
         /// <summary>
-        /// When the extension list is showing the checked category, its visible items (the cached
-        /// ones) follow the new state. For any other category with cached options, the cache
-        /// entries are updated directly. Categories never clicked have no cache entry and nothing
-        /// happens.
+        /// Every change is mirrored in the Select All box. When the extension list is showing the
+        /// checked category, its visible items (the cached ones) follow the new state. For any
+        /// other category with cached options, the cache entries are updated directly. Categories
+        /// never clicked have no cache entry and nothing more happens. When the change came from
+        /// the extension list itself, the extensions are left as the user set them.
         /// </summary>
         private void mFileCategoriesListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            UpdateSelectAllState();
+            if (mSuppressExtensionSync)
+                return;
+
             if (mFileTypeExtensionListView.Visible)
             {
                 if (e.Item == mCurrentFileCategorySelected)
@@ -548,6 +668,47 @@
              else if (mAdvancedOptionsList[e.Item.Tag] != null)
             {    
                 UpdateAdvancedOptionItems((ProcessingRules.ProcessingRuleRow)e.Item.Tag, e.Item.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Carries a user's change in the extension list back to the category it belongs to. The
+        /// list holds the cached options of mCurrentFileCategorySelected, so checking any of them
+        /// checks that category and unchecking the last checked one unchecks it. Changes made from
+        /// code, while the list is filled or follows its category, are ignored.
+        /// </summary>
+        private void mFileTypeExtensionListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (mSuppressExtensionSync)
+                return;
+
+            ListViewItem category = mCurrentFileCategorySelected;
+            if (category == null || category.ListView != mFileCategoriesListView)
+                return;
+
+            bool anyChecked = false;
+            foreach (ListViewItem item in mFileTypeExtensionListView.Items)
+            {
+                if (item.Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+
+            if (category.Checked == anyChecked)
+                return;
+
+            // Changing the category raises its ItemChecked; the flag keeps that from pushing the
+            // new state onto every extension, which would undo the user's single choice.
+            mSuppressExtensionSync = true;
+            try
+            {
+                category.Checked = anyChecked;
+            }
+            finally
+            {
+                mSuppressExtensionSync = false;
             }
         }
 
@@ -640,6 +801,7 @@
             this.mFileTypeExtensionListView.Name = "mFileTypeExtensionListView";
             this.mFileTypeExtensionListView.UseCompatibleStateImageBehavior = false;
             this.mFileTypeExtensionListView.View = View.Details;
+            this.mFileTypeExtensionListView.ItemChecked += new ItemCheckedEventHandler(this.mFileTypeExtensionListView_ItemChecked);
             // 
             // columnHeader2
             //
